The sticker info popup opens its tooltip on every tap in the touch area, whether or not it has anything true to say. With trading inflow enabled its text is never refreshed, so it can describe another sticker. With trading inflow disabled, a single non-tradable sticker gets the more-than-one text, though owning more would not help. The tooltip should match the sticker on display: more-than-one text for a tradable single copy, not-giftable text for a non-tradable one or when trading inflow is off. Otherwise, including view-only mode and while the button is hidden, taps should open nothing.

The tooltip has two halves that do not know about each other. SetTooltipText chooses a text when a sticker is shown, and TouchContainerOnEventOccured opens the tooltip when a touch is released inside the container. The handler checks only the event type and the touch location. It never asks whether the chosen text belongs to the sticker on display, or whether a text has been chosen at all.

The first half has a hole. Everything in SetTooltipText sits under a check that IsTradingInflowEnabled is false. When trading inflow is on, the method does nothing, and its own comment admits that the tooltip keeps whatever it showed before. Yet the handler still opens it. So the player gets either a leftover text or, if none was ever set, whatever the tooltip resource starts with.

The second weakness is in the choice itself. With trading inflow off, only Amount matters: exactly 1 picks ShowMoreThanOneText and anything else picks ShowNotGiftableText. IsTradable and IsViewOnly play no part. For a sticker that cannot be traded, a text about needing more than one copy is misleading, because a second copy changes nothing about it.

Take a concrete case with trading inflow on, view-only off, and a tradable sticker whose Amount is 1. Under the present lines the outer condition is false, neither text method runs, and a release inside the container opens the tooltip with its earlier content. Under the new lines the sticker passes the view-only and tradable checks, the amount check matches, ShowMoreThanOneText runs, and the same release opens the tooltip with the right explanation.

A second case has trading inflow off and a non-tradable sticker with Amount 1. Today the amount test matches and ShowMoreThanOneText runs. With the new order of checks, the tradable test comes first and the result is ShowNotGiftableText. A tradable sticker with Amount 0 and trading inflow off gets ShowNotGiftableText both before and after, so the ordinary disabled case keeps its wording.

What I want is one decision that both halves share. I introduce a small private enum, TooltipHint, with a value for each of the two texts and None for the situations that need no explanation. SetTooltipText stores the decision in a field and puts the matching text in place, and the touch handler reads that field before it opens anything. Text and permission to open then come from the same answer.

An obvious alternative is to drop the trading inflow condition and always set one of the two texts. That cures the staleness but creates false statements: with trading inflow on and three copies of a tradable sticker, the tooltip would claim the sticker is not giftable. There are only two texts to choose from here, and neither suits that case, so staying closed is the honest result. A simple boolean beside the existing method would also work, but it would be a second thing to keep in step with the text.

The order of checks in GetTooltipHint matters. View-only comes first, because in that mode the restriction lies with the options and not with the sticker, so no sticker text applies. Non-tradable comes next and outranks the amount. Then the single copy is handled, whichever way trading inflow is set. What remains is a tradable sticker with zero or several copies, where trading inflow alone decides: on means None, off means NotGiftable, as it does today.

GetButtonState makes its own choice from the same options and sticker, and I keep it separate. Deriving the hint from the state string would be shorter, but it would tie the tooltip to names that belong to the button's visuals, and view-only could probably not be told apart from non-tradable. The two methods should agree on view-only coming first, and the comment at the top of GetButtonState already says that view-only overrides every other value there.

Hiding needs attention too. The class comment says the button animates out while a scroll runs and animates back when the scroll finishes. During that time the stored hint would still belong to the sticker that is leaving. Resetting the hint to None in Hide closes that window, and the next Show computes a fresh one. Because Hide is public, a caller that invokes it directly also gets a tooltip that stays closed until a sticker is shown again, which fits a hidden button.

Before the first sticker is shown, the field holds the enum's default. I put None first so that this default means closed, and a tap that arrives early does nothing instead of opening a tooltip without a chosen text. One limit remains: Hide does not dismiss a tooltip that is already open. It only prevents a new one from opening. Whether the tooltip dismisses itself is a matter for its own class and still has to be checked.

I also have to be careful with the layout. Some button states may already cover or disable the touch container, in which case a few of these taps probably never reach the handler. That does not weaken the change, because the code should not depend on artwork to keep a wrong text away. It does mean that a manual check should try taps in both trading modes with the real layout.

For callers, the public surface keeps its shape. The popup is registered in AlbumsModule as IStickersInfoPopup, and neither a signature nor a constructor parameter changes, so that registration compiles as before. The visible differences are the ones the request names: fewer taps open the tooltip, and the text is right when one does. The class comment names the methods that read _options, so it has to name GetTooltipHint now, and it should also say when the tooltip can open.

A test should pin the whole decision by combining the view-only flag, the trading inflow flag, tradability, and the amounts 0, 1 and 2, checking both the text and whether a release inside the container opens the tooltip. Two sequences deserve their own cases. One shows a sticker with a hint, then one without, and expects the tap to do nothing. The other calls Hide, taps, shows the sticker again and taps once more, expecting only the second tap to open the tooltip. A release outside the container must still be ignored in every case.

@@ -1,12 +1,16 @@
 /*
  * Runs a popup that pages sideways through a table of sticker info cells and, for the current
  * sticker, sets the action button's state and the tooltip text. A caller needs to call SetOptions
- * before anything shows a sticker, because GetButtonState and SetTooltipText read _options. It
+ * before anything shows a sticker, because GetButtonState and GetTooltipHint read _options. It
  * also needs InitializeStickerInfosTable for cell sizes and binding, then SetInitialColumn to
  * build the paginated scrolling, then SetInitialData. The arrow buttons scroll the table and raise
  * NextClicked or PreviousClicked. While a scroll runs, the arrows are disabled and the button
  * animates out; when the scroll finishes, the button animates back in for the view model last
  * stored by SetData.
+ *
+ * The tooltip opens on a tap only while the shown sticker has something to explain. That is
+ * decided together with the text each time a sticker is shown, and Hide withdraws it until the
+ * next one, so a tap never opens a text that belongs to another sticker.
  */
 using System;
 using BB.Assets;
@@ -42,6 +46,17 @@
         /// </summary>
         private const string NotAvailableState = "not_available";
 
+        /// <summary>
+        /// What the tooltip has to explain about the shown sticker. None comes first so that it is
+        /// the default, which keeps the tooltip closed until a sticker is shown.
+        /// </summary>
+        private enum TooltipHint
+        {
+            None,
+            MoreThanOneNeeded,
+            NotGiftable
+        }
+
         private readonly IStickerInfoPopupResourceProvider _resourceProvider;
         private readonly IAlbumBindingFactory _albumBindingFactory;
 
@@ -73,6 +88,11 @@
         /// Null until SetOptions runs, and every Show path reads it.
         /// </summary>
         private StickerInfoOptions _options;
+        /// <summary>
+        /// Hint for the sticker shown last. SetTooltipText sets it, Hide resets it, and the touch
+        /// handler opens the tooltip only when it is not None.
+        /// </summary>
+        private TooltipHint _tooltipHint;
 
         /// <summary>
         /// Empty delegates as initial values let the handlers call Invoke with no null check, even
@@ -146,6 +166,9 @@
 
         public void Hide()
         {
+            // With the button gone there is nothing to explain, so taps open no tooltip until the
+            // next Show.
+            _tooltipHint = TooltipHint.None;
             StateUtils.ToState(_buttonAnimationControl, "anim_disappear");
         }
 
@@ -245,9 +268,11 @@
 
         private void TouchContainerOnEventOccured(WidgetNode widgetNode, Event @event)
         {
-            // Only a touch released inside the container opens the tooltip; a release outside it
-            // is ignored.
-            if (@event is UpEvent upEvent && _touchContainer.IsInPoint(upEvent.UpTouch.Location))
+            // Only a touch released inside the container opens the tooltip, and only while there is
+            // a hint for the shown sticker; any other release is ignored.
+            if (_tooltipHint != TooltipHint.None
+                && @event is UpEvent upEvent
+                && _touchContainer.IsInPoint(upEvent.UpTouch.Location))
             {
                 _tooltip.Show(_tooltipPlaceholder);
             }
@@ -279,22 +304,51 @@
             Show(_viewModel, AppearanceEffect.Animated);
         }
 
+        /// <summary>
+        /// Stores the hint for the touch handler and puts the matching text into the tooltip, so
+        /// that the text and the permission to open it always come from the same decision.
+        /// </summary>
         private void SetTooltipText(StickerViewModel viewModel)
         {
-            // The tooltip text is only set when trading inflow is off; otherwise it keeps whatever
-            // it showed before. An amount of exactly 1 picks ShowMoreThanOneText, and any other
-            // amount, including 0, picks ShowNotGiftableText.
-            if (!_options.IsTradingInflowEnabled)
-            {
-                if (viewModel.Amount == 1)
-                {
+            _tooltipHint = GetTooltipHint(viewModel);
+            switch (_tooltipHint)
+            {
+                case TooltipHint.MoreThanOneNeeded:
                     _tooltip.ShowMoreThanOneText();
-                }
-                else
-                {
+                    break;
+                case TooltipHint.NotGiftable:
                     _tooltip.ShowNotGiftableText();
-                }
-            }
+                    break;
+                case TooltipHint.None:
+                    // An older text may stay in place, because the touch handler will not open it.
+                    break;
+            }
+        }
+
+        private TooltipHint GetTooltipHint(StickerViewModel viewModel)
+        {
+            // View-only restricts every sticker alike, so no text about this sticker applies.
+            if (_options.IsViewOnly)
+            {
+                return TooltipHint.None;
+            }
+
+            // Checked before the amount: more copies would not make this sticker giftable.
+            if (!viewModel.IsTradable)
+            {
+                return TooltipHint.NotGiftable;
+            }
+
+            // A single copy cannot be given away, whether trading inflow is on or off.
+            if (viewModel.Amount == 1)
+            {
+                return TooltipHint.MoreThanOneNeeded;
+            }
+
+            // With no copies or several, only switched-off trading inflow needs explaining.
+            return _options.IsTradingInflowEnabled
+                ? TooltipHint.None
+                : TooltipHint.NotGiftable;
         }
 
         private string GetButtonState(StickerViewModel viewModel)
